Refreshing the tree map costs more than it should. Each time Actualizar receives a new table, it changes the adapter's fields and groups while a table is attached, and it adds the groups later on the dispatcher. This probably makes large results be regrouped several times for one refresh. A refresh should give the adapter each table only once it is fully set up, and leave labels, sizes and groups alone when the columns are unchanged. Groups should be in place when Actualizar returns, and two quick refreshes must not duplicate them. Tiles, tooltips and the column checks stay the same.

Actualizar is the hot path of this control, because it runs whenever a panel has a new result to draw. When the table instance has changed and the columns pass the check, it clears the groups, assigns the data source, sets LabelDataMember and ValueDataMember, and then queues a callback at Render priority that adds one group per remaining dimension. Every one of those steps touches the adapter, and most of them happen while a table is attached to it.

The order is the root of the cost. Groups.Clear runs while the previous table is still attached, so the adapter may regroup data that is about to be thrown away. The new table is then attached before the label and value members are set, and the groups arrive one by one after that. The adapter probably answers each change by rebuilding its items, and on a large table every rebuild walks all the rows.

The deferral can add a layout pass as well. The callback waits in the dispatcher queue at Render priority, so WPF may lay out the flat, ungrouped tree before the groups arrive and then lay everything out again. I cannot tell from this code how often that happens, but nothing in it prevents it, and the flat tree is never what the user wants to see.

The column lists are also read more often than needed. Indicadores.FirstOrDefault() runs three times, once for the value member and once for each tooltip pattern. Dimensiones is read by LastOrDefault, by Count and by one ElementAtOrDefault call per group. If Dimensiones is a lazy filter over the columns, which I have not checked, every call filters again. This is small next to the regrouping, but one list of aliases removes it and makes the comparison below easy.

The most useful saving is the common refresh, where a panel reruns the same query and receives a new DataTable with the same columns. The label, the value and the groups are then already right, and only the table differs. So I compare the aliases I need with the adapter's current members and groups, and when they match I assign only the data source. That is one change to the adapter, however many groups there are.

When the columns do differ, I detach the old table first, then set the groups and members, and attach the new table last. Detaching costs at most one rebuild to an empty tree, which is cheap, and everything after it happens with no rows to process. The tooltip patterns are also set before the table is attached, so the assignment of DataSource is the final step of a successful refresh on both paths.

I considered keeping the dispatcher callback and moving the data source assignment into it. That would also give a single build, but the callback would then need a way to cancel itself when a second refresh arrives first, and a selection queued before the refresh would run against an empty tree. Once the groups are set before the table is attached, I see no remaining reason to postpone them, so doing the work directly is simpler. The deferral may have worked around some behaviour of the tree map control, so the grouped display should be checked on screen.

Removing the callback also closes a gap in the present code. If Actualizar accepts two different tables before the dispatcher runs, the groups are cleared twice and then both callbacks add theirs. With the dimensions Pais, Region and Ciudad, the adapter ends up grouped by Pais, Region, Pais, Region. Similarly, if the second table fails the check, the first callback still adds groups to an adapter that has just been emptied. With direct configuration neither case can arise.

Take a first load with those three dimensions and an indicator Ventas with format N0. Today the table is attached first, then Ciudad becomes the label, Ventas becomes the value, and the two groups Pais and Region are added later, which is four changes after attaching. In the new flow all four are made while no table is attached, and the table follows. The label, the value and the groups are the same in the end, and both tooltip patterns are still "{L}: {V:N0}".

Now take a second table with the same columns. Today the two groups are cleared with the old table attached, the new table is attached without any groups, and Pais and Region are added again afterwards. In the new flow the comparison finds Ciudad, Ventas and the sequence Pais, Region already in place, so the adapter keeps its groups and only its table changes. Group order matters to the comparison, so a query that swaps Pais and Region is configured again.

The bounds of the group loop have to survive the rewrite. Today loopTo is the dimension count minus two, so one dimension gives minus one and the loop body never runs. Taking the count minus one aliases from the start of the list gives none for a single dimension, and Take also accepts minus one, returning an empty sequence when there are no dimensions. LastOrDefault still gives null for an empty list, so the label member becomes null exactly as it does now.

The rejected branch has the same ordering problem: it clears the groups and both members while the old table is attached and removes the table last. It can share the same configuration step with empty names and no groups, which detaches the table first. The end state does not change: no groups, string.Empty in both members and a null data source. Because the members are then empty, the next accepted table that has a label never matches and is configured fully.

Callers can notice one difference in timing: the groups exist when Actualizar returns, not after a later dispatcher pass. They also come from the columns that were checked in that call, whereas the present callback reads ColumnsSource when it runs. The panel view takes this control from its resources and hooks SelectionChanged, and neither of those is affected. I compare against the adapter itself rather than a private copy of the last names, because DataAdapter is public and outside changes to its groups or to those two members should still be corrected by the next new table.

A test should pin the final adapter state for zero, one and three dimensions, and check that the groups are present right after the call. It should also refresh with two tables that share columns and assert that the same TreeMapGroupDefinition instances are still in Groups, since that shows the cheap path was taken. Two calls in a row without pumping the dispatcher should leave two groups, not four. A rejected table followed by an accepted one should restore the label, the value and the groups in full.

@@ -3,7 +3,9 @@
  * label, value and grouping fields. Actualizar rebuilds the flat data adapter only when the bound
  * table instance changes. Once DataPanel.ComprobacionesMapas accepts the columns, the last
  * dimension labels the tiles, the first indicator sizes them, and the remaining dimensions become
- * groups, added later on the dispatcher. Selection is exposed as data rows, can be set or cleared
+ * groups. The adapter is configured while no table is attached and receives the table last, and a
+ * new table with the same columns only replaces the data source, so a refresh does not regroup the
+ * rows once per setting. Selection is exposed as data rows, can be set or cleared
  * from outside, and is re-raised through SelectionChanged. Palette copies its colors into
  * CustomPalette whenever it changes.
  */
@@ -91,6 +93,8 @@
 
         /// <summary>
         /// The tree map's adapter must be a TreeMapFlatDataAdapter, or this cast throws.
+        /// Actualizar compares the label, value and groups found here with the ones it needs, so
+        /// changes made to them from outside last only until the next table is loaded.
         /// </summary>
         public TreeMapFlatDataAdapter DataAdapter => (TreeMapFlatDataAdapter)TreeMap.DataAdapter;
 
@@ -103,6 +107,10 @@
             get => TreeMap.SelectedItems.Cast<object>().Where(item => item is DataRowView).Select((item) => new { item, drv = (DataRowView)item }).Where(c => !(c.drv.Row.RowState == DataRowState.Deleted)).Select(c => c.drv.Row).ToList();
         }
 
+        /// <summary>
+        /// Loads the bound table into the tree map. When it returns, the groups are already in
+        /// place and the adapter has received the table once, as the last step.
+        /// </summary>
         public void Actualizar()
         {
             // The comparison is by reference, so refilling the same DataTable instance does not
@@ -115,36 +123,67 @@
                 var res = DataPanel.ComprobacionesMapas(ColumnsSource, DataSource, PanelType.TreeMap);
                 if (string.IsNullOrEmpty(res))
                 {
-                    DataAdapter.Groups.Clear();
-                    DataAdapter.DataSource = DataSource;
-                    DataAdapter.LabelDataMember = ColumnsSource.Dimensiones.LastOrDefault()?.AliasInterno;
-                    DataAdapter.ValueDataMember = ColumnsSource.Indicadores.FirstOrDefault()?.AliasInterno;
+                    // The column lists are read once here; everything below works on these copies.
+                    var dimensiones = ColumnsSource.Dimensiones.Select(c => c.AliasInterno).ToList();
+                    var indicador = ColumnsSource.Indicadores.FirstOrDefault();
+
+                    // Every dimension except the last becomes a group, in order. With 3
+                    // dimensions, dimensions 0 and 1 form groups and dimension 2 labels the
+                    // tiles. With 0 or 1 dimensions there are no groups.
+                    var etiqueta = dimensiones.LastOrDefault();
+                    var valor = indicador?.AliasInterno;
+                    var grupos = dimensiones.Take(dimensiones.Count - 1).ToList();
+
+                    // A refresh of the same query brings a new table with the same columns. The
+                    // adapter is then already set up and only needs the new table.
+                    if (!TieneConfiguracion(etiqueta, valor, grupos))
+                        ConfigurarAdaptador(etiqueta, valor, grupos);
+
                     // With indicator format N0 the pattern becomes "{L}: {V:N0}"; with no
                     // indicator it becomes "{L}: {V:}".
-                    TreeMap.ToolTipPattern = string.Format("{{L}}: {{V:{0}}}", ColumnsSource.Indicadores.FirstOrDefault()?.StringFormat);
-                    TreeMap.ToolTipGroupPattern = string.Format("{{L}}: {{V:{0}}}", ColumnsSource.Indicadores.FirstOrDefault()?.StringFormat);
-                    // Groups are added later at Render priority, after the data source and members
-                    // set above.
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        // Every dimension except the last becomes a group, in order. With 3
-                        // dimensions, loopTo is 1, so dimensions 0 and 1 form groups and dimension
-                        // 2 labels the tiles.
-                        var loopTo = ColumnsSource.Dimensiones.Count() - 2;
-                        for (int i = 0, loopTo2 = loopTo; i <= loopTo2; i++)
-                            DataAdapter.Groups.Add(new TreeMapGroupDefinition() { GroupDataMember = ColumnsSource.Dimensiones.ElementAtOrDefault(i).AliasInterno });
-                    }), System.Windows.Threading.DispatcherPriority.Render);
+                    var patron = string.Format("{{L}}: {{V:{0}}}", indicador?.StringFormat);
+                    TreeMap.ToolTipPattern = patron;
+                    TreeMap.ToolTipGroupPattern = patron;
+
+                    // The table goes in last, so its rows are grouped with the final settings.
+                    DataAdapter.DataSource = DataSource;
                 }
                 else
                 {
                     // LoadedDataTable already points to this table, so calling again with the same
                     // table leaves the adapter empty.
-                    DataAdapter.Groups.Clear();
-                    DataAdapter.LabelDataMember = string.Empty;
-                    DataAdapter.ValueDataMember = string.Empty;
-                    DataAdapter.DataSource = null;
+                    ConfigurarAdaptador(string.Empty, string.Empty, Enumerable.Empty<string>());
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the adapter already uses this label, this value and exactly these groups
+        /// in the same order.
+        /// </summary>
+        private bool TieneConfiguracion(string etiqueta, string valor, IEnumerable<string> grupos)
+        {
+            var adaptador = DataAdapter;
+            if (adaptador.LabelDataMember != etiqueta || adaptador.ValueDataMember != valor)
+                return false;
+
+            return adaptador.Groups.Cast<TreeMapGroupDefinition>().Select(g => g.GroupDataMember).SequenceEqual(grupos);
+        }
+
+        /// <summary>
+        /// Detaches the current table and then sets the label, the value and the groups. The
+        /// adapter is left without a data source, so the caller attaches the new table afterwards.
+        /// </summary>
+        private void ConfigurarAdaptador(string etiqueta, string valor, IEnumerable<string> grupos)
+        {
+            var adaptador = DataAdapter;
+            // Without a table attached, the changes below have no rows to regroup.
+            adaptador.DataSource = null;
+            adaptador.Groups.Clear();
+            adaptador.LabelDataMember = etiqueta;
+            adaptador.ValueDataMember = valor;
+            foreach (var grupo in grupos)
+                adaptador.Groups.Add(new TreeMapGroupDefinition() { GroupDataMember = grupo });
         }
 
         public void ClearSelection()
